An ability result holds up the match until its visuals report that they are done. If a trigger visual or an effect never reports back, the game result queue never hears that the ability finished, and the match probably hangs for that player. Give each of the two stages a limit in game time: 10 seconds for the trigger and 20 for the effect by default, adjustable per scene, with zero or less meaning no limit. An overdue trigger should still lead to its effect, and an overdue effect should let the queue continue. Log a warning each time, and ignore repeated or late completion reports.

The handler OnAbilityActivated gets a result together with onFinished, the callback through which the queue learns that the ability is over. At present it gives that callback away completely. Without a trigger it calls listener.OnResultActivated(gameResult, onFinished) and has no further part in what happens. With ShowTrigger set it calls VisualizeTrigger and puts the effect call inside the lambda that the visual is meant to invoke.

So progress depends on every listener keeping its promise. If a visual loses its target, or an animation is stopped before its end event, nothing calls back. The queue presumably waits for onFinished before it delivers the next result, so one forgotten callback would leave the player looking at a board that no longer moves. Nothing in the handler notices this, because it keeps no record that an ability is in progress.

The trigger case is worse than the effect case. Take a result whose listener has ShowTrigger set and whose trigger visual never reports. Under the present lines OnResultActivated is never reached, so the effect is lost as well as the completion. With the new lines the trigger stage runs out after 10 seconds of game time and the effect starts. If the effect also stays silent, its own stage runs out about 20 seconds later and onFinished is called, so the queue is released after roughly 30 seconds in all.

The healthy case has to stay as it is. If a trigger reports after 2 seconds and its effect after 3 more, the present lines call onFinished at about 5 seconds, and so do the new ones. Completion is still driven directly by the listener's call. It does not wait for the next Update, so no frame of delay creeps in between the trigger and the effect or between the effect and the queue.

I could fix each listener that might forget to call back, but that only repairs the ones I know about, and every new ability could bring the problem back. The service is the one place where both the trigger and the effect are started and where the queue's callback comes in, so the guarantee belongs here. GenericEffectListener and RainOfFrogsEffectListener both hold a reference to this service, and neither needs to change, since the public members they can use keep their names and signatures.

I prefer two limits to one for the whole ability. A single clock would have to decide what to do when it runs out during the trigger, and jumping straight to onFinished there would skip the effect. The effect may well update something the player sees later, such as a mana display, so skipping it risks leaving the screen out of step with the match. Treating each stage separately gives a simple rule: whatever runs out of time, the thing that was due after it happens next.

Both stages then have the same shape: a description, a limit and a continuation. A small private class, AbilityStep, holds these and offers Complete and Advance. For the trigger the continuation is PlayEffect, and for the effect it is onFinished. Complete takes the continuation out of the field before calling it, so a visual that reports twice, or reports after its limit has passed, finds nothing left to run. That matters because a late trigger would otherwise start the effect a second time, and a late effect would tell the queue that some later ability is finished. It also means that a listener calling its callback twice now reaches the queue only once, which I consider right.

Reentrancy needs some care. Completing an effect may make the queue deliver the next result synchronously, which calls BeginStep again while the earlier call is still on the stack. BeginStep therefore stores the new step in currentStep and returns it before the listener is called, and nothing writes to currentStep after a continuation has run. A listener that completes immediately inside its own call is covered for the same reason. The finished step may stay in currentStep, but Advance returns at once when its continuation is gone.

The service times only the newest step. That fits a queue that waits for each completion, which is probably how this one works, though it should be checked. If results did overlap, the older step would lose its limit, but its listener could still complete it normally, so it would be no worse off than today. A list of running steps would cover that case too, but I do not want to carry it for a situation the callback contract seems to rule out.

For the clock I use Update with Time.deltaTime. It follows the game's time scale, so a match paused by setting that scale to zero does not use up an ability's time while its animations stand still. A coroutine per stage would also work, but it would have to be stopped on every normal completion, while a plain counter needs no cleanup. Once the component is destroyed Update stops, and so does the limit. A listener that reports after that still runs its continuation, as its callback does now.

The limits are serialized fields, because designers know best how long the visuals of a scene run. Scenes saved before the fields exist should pick up the initial values of 10 and 20. The real risk is a legitimate effect longer than its limit: the queue would move on while the effect is still playing. The defaults are meant to be generous, but the longest existing effects should be checked against them, and zero or less turns a limit off. The warning names the ability and the stage, so a limit that is too tight, or a listener that never reports, can be traced from the log.

A test should use a listener whose callbacks it controls and let frames pass. It should pin down that a silent trigger leads to exactly one effect call, that a silent effect leads to exactly one onFinished, and that a report arriving after the limit changes nothing. It should also check that prompt reports complete at once without a warning, and that a limit of zero waits indefinitely. A listener that completes synchronously while the next result arrives inside onFinished deserves its own case, since that is where the order of assignments matters.

@@ -1,9 +1,10 @@
 /*
  * Scene component that, once the game is initialized, takes each generic ability effect result
  * from the game result queue. It hands the result to the registry listener it names, playing the
- * trigger visual first when that listener asks for it. The queue's completion callback is passed
- * on along every path. It also exposes the scene positions of both bases and the mana icons and
- * displays, and registers itself in the service locator at game scene start.
+ * trigger visual first when that listener asks for it. The queue's completion callback is reached
+ * along every path: a trigger or effect that does not report back within its time limit is given
+ * up, and the ability moves on without it. It also exposes the scene positions of both bases and
+ * the mana icons and displays, and registers itself in the service locator at game scene start.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Shows the card abilities of the match: hands each ability result to the listener its card names in
     /// <see cref="AbilityEffectData"/>, and tells the listeners where the players' bases and mana displays are.
+    /// Visuals that never report their end are given up after a time limit, so that the match goes on.
     /// </summary>
     public class AbilityEffectsService : MonoBehaviour, SceneManagement.IOnGameSceneStart
     {
@@ -41,7 +43,17 @@
         [SerializeField]
         private ManaDisplayController remoteManaDisplayController;
 
+        // Both limits are in seconds of game time; zero or less means no limit.
+        [SerializeField]
+        private float triggerTimeLimit = 10f;
+
+        [SerializeField]
+        private float effectTimeLimit = 20f;
+
         private ServiceReference<IGameService> gameService;
+
+        // The step begun last; it stays here after completion, when advancing it does nothing.
+        private AbilityStep currentStep;
 
         public RectTransform LocalManaIcon
         {
@@ -79,6 +91,14 @@
             gameService.Reference.GameResultQueue.RemoveResultListener<GenericAbilityEffectResult>(OnAbilityActivated);
         }
 
+        private void Update()
+        {
+            if (currentStep != null)
+            {
+                currentStep.Advance(Time.deltaTime);
+            }
+        }
+
         public Vector3 GetPlayerBasePosition(PlayerType playerType)
         {
             // Any player type other than RemotePlayer, None included, gets the local base.
@@ -88,6 +108,18 @@
         private void OnGameInitialized()
         {
             gameService.Reference.GameResultQueue.AddResultListener<GenericAbilityEffectResult>(OnAbilityActivated);
+        }
+
+        private AbilityStep BeginStep(string description, float timeLimit, Action onCompleted)
+        {
+            currentStep = new AbilityStep(description, timeLimit, onCompleted);
+            return currentStep;
+        }
+
+        private void PlayEffect(GenericEffectListener listener, GenericAbilityEffectResult gameResult, Action onFinished)
+        {
+            AbilityStep effectStep = BeginStep("Effect of ability " + gameResult.AbilityEffectType, effectTimeLimit, onFinished);
+            listener.OnResultActivated(gameResult, effectStep.Complete);
         }
 
         private void OnAbilityActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -105,12 +137,58 @@
             if (listener.ShowTrigger)
             {
                 // With ShowTrigger set, the trigger visual plays first and the effect runs only
-                // once it finishes, still receiving onFinished.
-                listener.VisualizeTrigger(gameResult, () => listener.OnResultActivated(gameResult, onFinished));
+                // once it finishes or runs out of time, still leading to onFinished.
+                AbilityStep triggerStep = BeginStep("Trigger of ability " + gameResult.AbilityEffectType, triggerTimeLimit,
+                    () => PlayEffect(listener, gameResult, onFinished));
+                listener.VisualizeTrigger(gameResult, () => triggerStep.Complete());
                 return;
             }
 
-            listener.OnResultActivated(gameResult, onFinished);
+            PlayEffect(listener, gameResult, onFinished);
+        }
+
+        /// <summary>
+        /// One stage of an ability, which completes once: when its listener reports or its time is up.
+        /// </summary>
+        private sealed class AbilityStep
+        {
+            private readonly string description;
+            private readonly float timeLimit;
+            private Action onCompleted;
+            private float elapsed;
+
+            public AbilityStep(string description, float timeLimit, Action onCompleted)
+            {
+                this.description = description;
+                this.timeLimit = timeLimit;
+                this.onCompleted = onCompleted;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (onCompleted == null || timeLimit <= 0f)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                if (elapsed >= timeLimit)
+                {
+                    Debug.LogWarning(description + " did not finish within " + timeLimit + " seconds, moving on.");
+                    Complete();
+                }
+            }
+
+            public void Complete()
+            {
+                // Cleared before the call, so that late or repeated reports do nothing.
+                Action continuation = onCompleted;
+                onCompleted = null;
+                if (continuation != null)
+                {
+                    continuation();
+                }
+            }
         }
     }
 }
